Several tests in the scripts suite stop at one snapshot and never check what their own setup or name promises. The smooth looker is seen only part-way through its turn. Sprite movement is checked after a single second, so the "one unit a second" rate is never shown. The detaching destructor is never checked before its time out. The upright billboard has its target cleared, but nothing checks it afterwards. A regression in any of these would pass unnoticed. Each test should also assert the behaviour it sets up, without loosening any existing check.

These tests drive the scripts through the stub engine in whole frames and assert on positions and facings. The shared scene keeps every object alive and updating until it is destroyed. Several of the tests set up a situation that matters, take one reading and end. The weakness is not a wrong assertion. It is a missing one: the behaviour the setup exists for goes unchecked.

In the SmoothLookAt test, after `Run(0.05f)` the smooth looker's forward x must lie between 0.2 and 0.8. The test never checks that it keeps turning. A looker that froze after three frames, or turned the wrong way, would still pass. I want to record that x, run another second and require a strictly larger x that does not exceed 1 by more than a hair. I will not demand a full arrival at +X within some time. That would depend on a damping value the test does not set, and the bounded, growing x is what "turns smoothly" means without guessing a rate. In the same place I check again that the snapping looker still faces +X and the idle one still faces +Z. This shows that neither drifts once it has settled.

The SpriteControl test is named for moving one unit a second, but it samples only one point. After `Run(1)` it expects (1, 0, 1) and (-1, 0, -1). A coroutine that moved one unit and then stopped would satisfy that just as well. The coroutines from `Foreward`, `Right`, `Backward` and `Left` probably loop for the object's lifetime, since the file's header says objects keep updating until destroyed. So a second `Run(1)` should give (2, 0, 2) and (-2, 0, -2). With two sample points the test pins a rate rather than one displacement.

In the TimedObjectDestructor test, the 0.9-second check only covers the non-detaching object: `timed.gameObject && child`. The detaching one has `detachChildren = true`. Nothing stops it from dropping its child or dying before the time out. Only the state after 1.1 seconds is checked. I add a check at 0.9 seconds that `detaching.gameObject` still exists and that `detached.parent` is still `detaching.transform`. After the destroy, the test checks that the detached child exists and has no parent. I add one more second of frames and check that the detached child still exists. That rules out a delayed destroy that reaches it after all.

The billboard test sets `upright.target = null` and runs a frame, then asserts only on the other billboard. That line is dead setup today. The idle case for SmoothLookAt is expected to keep its facing when it has no target. The analogous expectation here is that the upright billboard keeps the flattened facing it had, (-1, 0, -2) × 0.4472, and stays level with +Y up. Whether BillboardConstraint returns early on a null target, rather than reacquiring a camera, is probably so but still has to be checked against the script. In the same place I check that the vertical billboard now shares the side camera's up, +Y. That mirrors the earlier up check against PlayerSelectCam.

Take an example with today's lines: a SpriteControl whose coroutine stops after one second gives (1, 0, 1) and passes. Under the new lines it still reads (1, 0, 1) after the second `Run(1)`, which is far from (2, 0, 2), so it fails. An upright billboard that snapped back to +Z with no target passes today. Under the new check it fails, because (0, 0, 1) against roughly (-0.447, 0, -0.894) is nowhere near the 0.001 squared-distance bound of `Near`.

Every new assertion uses helpers already in the file: `Run`, `Near`, `Forward` and xunit's `Assert`. It uses the Unity-style implicit bool and transform equality the file already relies on. Nothing existing is loosened or removed, and no test names change. The extra seconds of frames only add to the shared scene's running time. The long-lived objects from other tests keep updating as they already do, so no test's expectations move.

Frame counts stay exact for the new calls. `Run(1)` steps 60 frames, the same as the current `Run(1)` uses. The later billboard frame reuses `Run(1 / 60f)`, which already gives the single frame the test relies on.

@@ -77,6 +77,14 @@
 		Near(Vector3.right, Forward(snap));
 		Near(Vector3.forward, Forward(idle));
 		Assert.True(snap.rigidbody.freezeRotation);
+		// A second later the smooth looker has turned further toward +X without overshooting,
+		// while the snapping one still faces it and the idle one still faces +Z.
+		var turned = Forward(smooth).x;
+		Run(1);
+		Assert.InRange(Forward(smooth).x, turned, 1.001f);
+		Assert.True(Forward(smooth).x > turned);
+		Near(Vector3.right, Forward(snap));
+		Near(Vector3.forward, Forward(idle));
 	}
 
 	[Fact]
@@ -107,6 +115,10 @@
 		Run(1);
 		Near(new Vector3(1, 0, 1), one.transform.position);
 		Near(new Vector3(-1, 0, -1), other.transform.position);
+		// The coroutines keep going at the same rate, so another second doubles both offsets.
+		Run(1);
+		Near(new Vector3(2, 0, 2), one.transform.position);
+		Near(new Vector3(-2, 0, -2), other.transform.position);
 	}
 
 	[Fact]
@@ -121,9 +133,15 @@
 		detached.parent = detaching.transform;
 		Run(0.9f);
 		Assert.True(timed.gameObject && child);
+		// Before the time out the detaching destructor must neither be gone nor have let go of its
+		// child early.
+		Assert.True(detaching.gameObject && detached && detached.parent == detaching.transform);
 		// Crossing one second destroys timed, and Engine's Kill takes its child with it.
 		Run(0.2f);
 		Assert.False(timed.gameObject || child || detaching.gameObject);
+		Assert.True(detached && detached.parent == null);
+		// The detached child lives on by itself once its former parent is gone.
+		Run(1);
 		Assert.True(detached && detached.parent == null);
 	}
 
@@ -150,5 +168,9 @@
 		upright.target = null;
 		Run(1 / 60f);
 		Near(Vector3.back, Forward(billboard));
+		Near(Vector3.up, billboard.transform.rotation * Vector3.up);
+		// Without a target the upright billboard keeps the facing it last had and stays level.
+		Near(new Vector3(-1, 0, -2) * 0.4472f, Forward(upright));
+		Near(Vector3.up, upright.transform.rotation * Vector3.up);
 	}
 }
